A property already remembers its previous value, and the field comment says this is for rolling back to it after an error. Nothing lets a caller actually perform that rollback, so code that rejects a change has to keep the old value itself. Properties need a way to return to the previous value, with the linked field updated and the usual change notifications sent. On a property that has never changed, the call should do nothing and report that.

Today `setValue(T)` calls `BeforeSetValue()` before it overwrites `_value`. The base `BeforeSetValue` disposes the old `_lastValue` if it is disposable and then moves the current `_value` into `_lastValue`. So after each real change the previous value is stored. The comment on `_lastValue` says it exists so a change can be rolled back after an error. Nothing reads `_lastValue` except `Destroy` and `BeforeSetValue`, which dispose it. The stored value is never used for anything. A caller that wants to undo a rejected change has to keep its own copy and call `setValue` again.

The obvious approach is a method that calls `setValue(_lastValue)`, but that breaks for disposable values. `setValue` runs `BeforeSetValue`, which disposes `_lastValue`, and that is the object we are about to restore. Its own comment says this dispose step exists for visual objects, so the case is real. Instead I swap the two values directly. I call `synchronizeField()` first so that a field changed from outside is what becomes the new "last" value. Then the current value moves into `_lastValue`, the previous one into `_value`, `IsUndefinedState` is cleared, it is written to the field with `setValueInFieldInfo`, and `onValueChanged()` runs. That matches what a normal `setValue` does after a change. Because nothing is disposed, a second call simply swaps back, which gives a one-step undo/redo for free. The method is programmatic, so it does not call `onValueChangedByUser`.

I also need to know whether `_lastValue` holds anything meaningful. A fresh property has `default(T)` there, and restoring that would wrongly set an int property to 0. I keep a private `_hasLastValue` flag. I set it in `setValue` right after `BeforeSetValue()` rather than inside `BeforeSetValue`, because subclasses override that method and might not call the base. While the flag is false, `restoreLastValue()` returns false and touches nothing. Early returns in `setValue` for unchanged values never reach that point, so they do not set the flag. That is correct, because `_lastValue` was not updated either.

Example: an int property holds 3 and `setValue(5)` runs. Now `_lastValue` is 3 and the field holds 5. Today there is no way back short of `setValue(3)`. With the new method, `restoreLastValue()` returns true, the field and `getValue()` give 3, `_lastValue` becomes 5, and the change handler and bus message fire as for any change. A second call gives 5 again. On a new property that was only constructed and bound, the call returns false and the field keeps its value.

Tests should cover several cases. A fresh property returns false and leaves the value alone. A single change followed by a restore gives the old value in both the property and the linked field. Two restores in a row swap back and forth. `OnChange` is invoked on restore. With a disposable `T`, the restored object is not disposed. `Destroy` needs no changes: it still disposes the two distinct objects it holds, while a clone gets its value through `parse`, so it starts with `default(T)` as a last value it can restore.

@@ -29,6 +29,11 @@
         protected T _lastValue;
 
         /// <summary>
+        /// Признак того, что _lastValue содержит предыдущее значение, на которое можно откатиться.
+        /// </summary>
+        private bool _hasLastValue = false;
+
+        /// <summary>
         /// Объект, для которого определено это свойство.
         /// </summary>
         protected IObject _linkedObject;
@@ -162,6 +167,7 @@
             // Must run before _value is overwritten, because it moves the old value into
             // _lastValue.
             BeforeSetValue();
+            _hasLastValue = true;
             _value = value;
             IsUndefinedState = false;
             setValueInFieldInfo(value);
@@ -178,6 +184,26 @@
         {
             (_lastValue as IDisposable)?.Dispose();
             _lastValue = _value;
+        }
+
+        /// <summary>
+        /// Откатывает свойство на последнее значение. Текущее значение становится последним,
+        /// поэтому повторный вызов возвращает его обратно.
+        /// </summary>
+        public bool restoreLastValue()
+        {
+            // Nothing to go back to until the value has been changed at least once.
+            if (!_hasLastValue) return false;
+            synchronizeField();
+            // Values are swapped instead of passing through setValue, which would dispose the
+            // value being restored in BeforeSetValue.
+            T previous = _lastValue;
+            _lastValue = _value;
+            _value = previous;
+            IsUndefinedState = false;
+            setValueInFieldInfo(previous);
+            onValueChanged();
+            return true;
         }
 
         /// <summary>
